Clicking the Alíquota SN or Valor SN link drops its placeholder straight against whatever surrounds the caret, so it can run into the neighbouring word or another placeholder. The user must then go back into the description to fix the spacing and carry on typing. Placeholders should arrive separated from adjacent words and placeholders, with the description ready for typing right after them.

Both link handlers do the same thing today: they set the wait cursor, assign a fixed token to `txtInformacaoComplementar.SelectedText`, and restore the cursor. The assignment replaces the selection or inserts at the caret, and nothing looks at the characters on either side. Neither handler moves the focus, so after a click it probably stays on the link, and the user has to click back into the description before typing the rest of the sentence.

With the text "Alíquota de" and the caret at its end, position 11, the first link gives "Alíquota de{aliquota_sn}" now, and the second link then gives "Alíquota de{aliquota_sn}{valor_sn}". I want the first click to give "Alíquota de {aliquota_sn}" with the caret at 25, and the second to give "Alíquota de {aliquota_sn} {valor_sn}" with the caret at 36. The user can keep typing after either click.

Always putting a space on both sides would be simpler, but it doubles spaces that are already there and breaks sensible text such as "R${valor_sn}" or a token inside parentheses. So I add a space only where it is needed: before the token when the previous character is a letter, a digit or a closing brace, and after it when the next character is a letter, a digit or an opening brace. Other punctuation and whitespace stay as they are, so "R$" followed by the second link still gives "R${valor_sn}". The rule is identical for both links, so it belongs in one private method that each handler calls with its own token.

The neighbours have to be judged around the selection and not only around the caret, because a selection is replaced. The character after the token is therefore the one at the selection start plus its length. If the user selects a word together with its trailing space, the next word's first letter becomes the neighbour and the space is put back. At the very start or end of the text there is no neighbour, so the bounds are tested before indexing, and an empty description receives the bare token. The whole string goes through a single `SelectedText` assignment, so the binding still picks it up as it does now.

Focusing a text box can select all of its content the first time, and the next keystroke would then wipe the description. For that reason I set the caret after calling `Focus`, at the original start plus the length of the inserted string, with nothing selected. The comment at the top describes what the links do, so it should mention the spacing and the focus. A test should pin down an empty text, a caret after a word, before a word and in the middle of one, both links in a row, a caret after "R$", and a replaced selection, checking the text and the caret position each time.

@@ -5,7 +5,8 @@
  * clone in _informacaoComplementarOld. Saving inserts when the state is Novo and otherwise calls
  * Update on that clone. Deleting and saving catch database errors, show a message and return
  * before the base handler runs, so the base state change happens only on success. The two link
- * labels insert placeholder tokens into the description text.
+ * labels insert placeholder tokens into the description text, separated from adjacent words and
+ * tokens, and return the focus to it.
  */
 using System;
 using System.Windows.Forms;
@@ -204,19 +205,40 @@
 
         private void lnkAliquotaSN_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            InserirMarcador("{aliquota_sn}");
+        }
+
+        private void lnkValorSN_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            InserirMarcador("{valor_sn}");
+        }
+
+        /// <summary>
+        /// Insere marcador no texto, separado das palavras e marcadores vizinhos.
+        /// </summary>
+        /// <param name="pMarcador">Marcador a ser inserido</param>
+        private void InserirMarcador(string pMarcador)
+        {
             Cursor.Current = Cursors.WaitCursor;
+            string texto = txtInformacaoComplementar.Text;
+            int inicio = txtInformacaoComplementar.SelectionStart;
+            int fim = inicio + txtInformacaoComplementar.SelectionLength;
+
+            // Only words and other tokens need a space; punctuation such as "R$" or "(" may
+            // touch the token.
+            if (inicio > 0 && (char.IsLetterOrDigit(texto[inicio - 1]) || texto[inicio - 1] == '}'))
+                pMarcador = " " + pMarcador;
+            if (fim < texto.Length && (char.IsLetterOrDigit(texto[fim]) || texto[fim] == '{'))
+                pMarcador += " ";
+
             // Assigning SelectedText replaces the current selection, or inserts at the caret when
             // nothing is selected. The OnPropertyChanged binding then copies the new text into
             // InformacaoComplementar.
-            txtInformacaoComplementar.SelectedText = "{aliquota_sn}";
-            Cursor.Current = Cursors.Default;
-        }
-
-        private void lnkValorSN_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            // Works the same way as the Alíquota SN link, but inserts the {valor_sn} token.
-            txtInformacaoComplementar.SelectedText = "{valor_sn}";
+            txtInformacaoComplementar.SelectedText = pMarcador;
+
+            // The caret is set after Focus, because receiving the focus may select all the text.
+            txtInformacaoComplementar.Focus();
+            txtInformacaoComplementar.Select(inicio + pMarcador.Length, 0);
             Cursor.Current = Cursors.Default;
         }
     }
